The missions' scene parts fail badly when their pieces are not in place. If the adventure menu is built before the map's pieces are registered, it crashes with a bare null reference on the island piece. A missing bridge or mission marker is taken in silently as nothing and only breaks later, when the map is laid out. The same silent failure happens to the marker's art, to islands whose states do not follow the track order, and to a level camera without a Camera. Each of these should stop at once, with a message that names the missing piece and what it is needed for.

The adventure menu part pulls three pieces of the map out of the registry: "Host/Missions/MapIsland", "Host/Missions/Bridge" and "Host/Missions/MissionElement". Those pieces only exist once the "prefabs" branch of `Missions` has run `MissionPrefabs`, which registers them. The menu takes them on faith. For the island it chains `Resources.Load<GameObject>(...).GetComponent<MapIsland>()` in one expression. The other two are assigned straight from `Resources.Load<GameObject>(...)`.

Consider what happens if the order of the parts ever changes, or a rename leaves one registration behind. The island load probably returns null, and the chained `GetComponent` then throws a NullReferenceException. That exception names no path and no part. The bridge and the mission marker fail worse, because nothing throws at all: `learn.prefab_MapBridge` or `learn.prefabMissionElement` is simply null. The failure only shows when the LearnMenuManager later lays out an island's missions or its bridges, far from the line that caused it.

`MissionArt` has the same weakness for sprites. It is a one-line `Resources.Load<Sprite>`. If one of "locked", "unlocked", "starEmpty", "starFull" or "level1" to "level3" is missing from the registration loop, the mission marker gets a null sprite without complaint. Today the loop and the lookups sit a few lines apart, so this holds. But nothing ties the two lists together except that they happen to match.

I want every one of these lookups to fail where it happens, with a message that says which registered name is missing and what needed it. I could sprinkle null checks after each assignment in `AdventureMenu`. But the path strings would then be written twice, once to load and once to report. Instead I turn `MissionArt` into a block that throws an InvalidOperationException naming the full "Host/Missions/" path when the sprite is not there. Next to it I add a matching loader for the map's GameObject pieces. Its message also says that the missions' "prefabs" part must run before the "MainScene" one. That is the real cause whenever the menu finds nothing.

The registry has no GameObject/Sprite split of its own, so two small loaders are clearer than one generic one. The sprite messages and the piece messages point at different mistakes: a name left out of the art loop, or a part that ran out of order.

The island piece needs one more check. Even when "Host/Missions/MapIsland" is registered, the object might not carry a MapIsland. In that case `GetComponent<MapIsland>()` returns null, and both `prefab_MapIslandBig` and `prefab_MapIslandSmall` would quietly become null. So I load the piece and take its component into a local first. If the component is null, I throw with a message that says the piece has no MapIsland and that the mission map's islands cannot be laid out. Only then do I assign both fields.

The island loop is the second kind of silent failure. The tuple list gives the track order: Tuto, Build, Code, Zalvatix. Each island's `previousIsland` is the one handled just before it in that order. But the island is stored at `islands[(int)state]`, and the four LearnMenuManager fields are taken from indices 0 to 3. Those two orders only agree if each state's number equals its place in the list.

Suppose the enum ever ran tuto, build, zalvatix, code. Then the Code island would land at index 3 and Zalvatix at index 2. `learn.islandCode` would point at the Zalvatix button, while the unlocking chain still ran Build → Code → Zalvatix. Nothing would throw. If a state's number ever reached 4, the array store would throw an IndexOutOfRangeException that says nothing about islands.

I keep a counter of the place on the track, starting at 0. At the top of each pass, I compare `(int)state` with it before anything is built for that island. If they differ, I throw with the island's name, its 1-based place on the track, its state and the state's number. The message explains that each island is unlocked by the one before it, so the states must follow the track's order from 0.

This one comparison covers both the out-of-range case and the mismatched case. Four islands whose states equal 0, 1, 2, 3 in order also fill every slot of the array, so the deconstruction into the four fields needs no check of its own. With today's enum, which the existing indexing already probably assumes is 0 to 3 in that order, the check passes on every island and the loop behaves exactly as now.

The lesson scene has a smaller gap of the same kind. `Obj("Main Camera", typeof(ProCamera2DPanAndZoom))` is followed by `camera.GetComponent<Camera>()`, which is handed straight to `MainManager.cameraEdit`. If the level's camera object carries no Camera, the edit mode is probably given null. It would then fail later, when it tries to look through that camera. I take the Camera into a local, throw a message naming "Main Camera" in the level scene if it is missing, and then assign it. In a level scene with a real camera the assignment is the same as today.

Two example inputs show the difference. First, say the "MainScene" part runs before anything is registered. Today `Resources.Load<GameObject>("Host/Missions/MapIsland")` gives null, and the next call throws a NullReferenceException with no path in it. With the new lines, the loader throws an InvalidOperationException whose text names "Host/Missions/MapIsland" and says the "prefabs" part must run before the "MainScene" one.

Second, say only the bridge went unregistered. Today `learn.prefab_MapBridge` is null and the menu builds without complaint. With the new lines, building the menu stops at the bridge with the same kind of message naming "Host/Missions/Bridge". In the normal sequence, where `MissionPrefabs` runs first, every lookup finds its piece and the built objects are identical to today's.

Nothing that callers rely on changes. `Missions(string where)` keeps its signature and dispatch. `MissionArt` keeps its name and return type and returns the same sprite when it is registered. No registered path or label text changes. The new exceptions are all InvalidOperationException, fully qualified as `System.InvalidOperationException` like the file's other uses of `System.` types, so no import is needed.

A test should run the "MainScene" part with nothing registered and expect the message naming "Host/Missions/MapIsland". It should register the island but not the bridge and expect "Host/Missions/Bridge". It should register an island piece without a MapIsland and expect the component message. Finally, the full prefabs-then-MainScene-then-main sequence should still build, with `learn.islandCode` being the "Code" island whose `previousIsland` is the "Build" one.

@@ -17,7 +17,20 @@
 			else if (where == "main") LessonScene();
 		}
 
-		static Sprite MissionArt(string name) => Resources.Load<Sprite>("Host/Missions/" + name);
+		static Sprite MissionArt(string name)
+		{
+			var art = Resources.Load<Sprite>("Host/Missions/" + name);
+			if (art == null) throw new System.InvalidOperationException("The mission art \"Host/Missions/" + name + "\" is not registered: the missions' prefabs part must register it before the mission marker takes it.");
+			return art;
+		}
+
+		// A piece of the adventure map, registered by the missions' prefabs part; the menus cannot lay out their map without it.
+		static GameObject MissionPrefab(string name)
+		{
+			var prefab = Resources.Load<GameObject>("Host/Missions/" + name);
+			if (prefab == null) throw new System.InvalidOperationException("The adventure map's piece \"Host/Missions/" + name + "\" is not registered: the missions' \"prefabs\" part must run before the \"MainScene\" one.");
+			return prefab;
+		}
 
 		// The adventure section: the island buttons (each unlocked by the one before), the mission map of the chosen island, the mission bubble.
 		static void AdventureMenu()
@@ -31,14 +44,20 @@
 			EngineLoop.LeaveNull(learn, "selectedElem");
 			learn.initialPos = Obj("IlesLearn/Start").transform;
 			learn.initialPos.position = new Vector3(-6f, -1f, 0f);
-			learn.prefab_MapIslandBig = learn.prefab_MapIslandSmall = Resources.Load<GameObject>("Host/Missions/MapIsland").GetComponent<MapIsland>();
-			learn.prefab_MapBridge = Resources.Load<GameObject>("Host/Missions/Bridge");
-			learn.prefabMissionElement = Resources.Load<GameObject>("Host/Missions/MissionElement");
+			var mapIsland = MissionPrefab("MapIsland").GetComponent<MapIsland>();
+			if (mapIsland == null) throw new System.InvalidOperationException("The adventure map's piece \"Host/Missions/MapIsland\" has no MapIsland: the islands of the mission map cannot be laid out.");
+			learn.prefab_MapIslandBig = learn.prefab_MapIslandSmall = mapIsland;
+			learn.prefab_MapBridge = MissionPrefab("Bridge");
+			learn.prefabMissionElement = MissionPrefab("MissionElement");
 			learn.stateBtnContent = Obj(a + "/Islands");
 			IslandTrackElement previous = null;
 			var islands = new IslandTrackElement[4];
+			int at = 0;
 			foreach (var (name, label, state) in new[] { ("Tuto", "First steps", LearnMenuManager.IslandState.tuto), ("Build", "Build", LearnMenuManager.IslandState.build), ("Code", "Code", LearnMenuManager.IslandState.code), ("Zalvatix", "Zalvatix", LearnMenuManager.IslandState.zalvatix) })
 			{
+				// Each island is unlocked by the one before it on the track, and is kept at its state's place: both orders must agree.
+				if ((int)state != at) throw new System.InvalidOperationException("The island \"" + name + "\" is number " + (at + 1) + " on the adventure track but has the state " + state + " (" + (int)state + "): each island is unlocked by the one before it, so the states must follow the track's order from 0.");
+				at++;
 				string p = a + "/Islands/" + name;
 				var island = Add<IslandTrackElement>(p);
 				Btn(p, label, () => learn.selectIslandState(island.gameObject));
@@ -95,7 +114,9 @@
 			Obj("Play/BtnGoToEdit", typeof(BumpAnim));
 			// The level's camera takes the menus' pan settings too (the loader reads them when a quit mission leads back to the menus).
 			var camera = Obj("Main Camera", typeof(ProCamera2DPanAndZoom));
-			Add<MainManager>("Managers/MainManager").cameraEdit = camera.GetComponent<Camera>();
+			var cameraEdit = camera.GetComponent<Camera>();
+			if (cameraEdit == null) throw new System.InvalidOperationException("The level scene's \"Main Camera\" has no Camera: the mission's edit mode would have none to look through.");
+			Add<MainManager>("Managers/MainManager").cameraEdit = cameraEdit;
 			// The edit tutorial's first popup: the player fell, the edit button now shows.
 			Add<GUIManager>("Play").TutoEditPopUp = Off(Obj("Play/TutoEditPopUp"));
 			Obj("Play/TutoEditPopUp/BG", typeof(Image), typeof(CanvasGroup));
